The game-over screen does not cope when a guest's wait for the owner to continue goes wrong. A continue completion is acted on whatever the screen is doing, so a late one can restart the race for a player already sent to game over. If the network dialog never finishes closing, the guest is stuck, with nothing logged. A completion should resume the race only for a player still waiting, and only once; otherwise it should be ignored with a message giving the state. A stalled close should be reported and given up on after several seconds, so the player still moves on.

The waiting state has two ways out. Update handles the owner leaving: it closes an open network dialog and sets up game over once the manager reports DIALOG_TYPE.NONE. OnContinueComplete handles the owner continuing: it starts a coroutine that closes the dialog, polls until IsDialogClose is true and then starts the next race. Each works when events come in order and the dialog behaves. Neither has an answer for anything else, and neither says anything when it goes wrong.

The first gap is in OnContinueComplete, which never looks at mode. It logs one fixed string and starts the coroutine. The race UI calls it on this object, and I expect the trigger is a network event, so its timing is not something this screen controls. A completion that lands after the owner has been seen to leave and game over has been set up would close whatever dialog is up and then run StartNextRace(false), contradicting what the player has just been told.

The second gap is subtler. While the coroutine polls, mode is still ContinueWait, so Update keeps watching the owner. If the owner drops out in those frames and the manager reaches NONE before the coroutine sees the close, Update sets up game over. The coroutine then finds a newly opened dialog, keeps polling, and starts the next race when that one closes. Two exits from one wait are running at once. Calling OnContinueComplete twice has a similar effect: two coroutines, and potentially two calls to StartNextRace.

The third gap is that both waits are unbounded. The while loop only ends on IsDialogClose, and the comment in Update openly says that a network dialog already closed but still reported as NETWORK waits there. Any dialog type other than NETWORK or NONE also falls through both branches forever. The player is left on a dead screen and the log holds no hint of which flag is stuck.

For the first two gaps I want the state machine itself to carry the answer. A ContinueResume mode, entered when a completion is accepted, takes the screen out of ContinueWait. Update's switch has no case for it, so it stops reacting to the owner, and a second completion no longer finds the mode it needs. A separate boolean would also work, but it would have to be tested in Update as well as in OnContinueComplete, and it would be one more thing to keep in step with mode. The value goes at the end of the public enum so existing numeric values do not move.

Take a late completion as an example, with mode at GameOver. Under the present lines it starts the coroutine and leads towards StartNextRace(false). Under the new ones the check against ContinueWait fails, a warning ends with "(mode=GameOver)", and the method returns with the dialog untouched. With mode at ContinueWait and the screen active, the method moves to ContinueResume and starts the coroutine as it does today.

An inactive object needs its own check. Unity refuses to start a coroutine there, as the current comment notes, so switching to ContinueResume first would strand the screen in a mode nobody leaves. I check activeInHierarchy before touching mode, report an error and return. The wait then stays as it was, and Update can still end it through the owner check if the object becomes active again. The race does not resume in that case, but it does not resume today either.

For the unbounded waits I use a shared frame counter with a limit of 300. That is about five seconds at 60 frames per second and ten at 30, which should be far longer than any closing animation. I prefer frames to a wall-clock deadline because a player may put the app in the background during this wait, and a clock that keeps running could expire on the first frame back. One small helper does the counting for both paths, so the limit and the message live in one place.

Consider a dialog stuck at type NETWORK with IsDialogOpen false after the owner has gone. At present the outer branch matches, the inner one does not, and this repeats every frame without end. With the counter, the first 300 checks return false and the 301st logs an error with the type, the open flag and the owner state, then sets up game over. In the ordinary case, where NONE arrives after twenty frames, the NONE test comes first and game over is set up on that frame, as now.

The coroutine gets the same treatment. IsDialogClose is evaluated before the counter, so a dialog that closes in time never reports anything. If the limit runs out, it falls through to the lines that hide the bonus parts and start the next race. I considered falling back to game over there, but the completion says the race is continuing, and a leftover dialog is a smaller fault than dropping a player whose owner has paid their way back in.

There is also a plausible reason for a close to get lost. Update only asks for a close when IsDialogOpen is true, while the coroutine asks once without checking. If a request made during the opening animation is not honoured, which I would still have to check in the dialog manager, the present loop never ends. So the coroutine repeats the request after each frame in which the dialog reports itself open. That is the same condition under which Update already calls OnCloseDialog on successive frames, so it asks nothing new of the manager.

The counter has to be reset carefully. It goes to zero when the waiting state is entered, when a completion is accepted, and in Update whenever the owner is active, so a brief loss of the owner does not eat into a later one. Without the second reset, frames spent on an owner-left close would shorten the allowance for the resume.

Two things stay as they are. If the owner leaves after a completion has been accepted, the screen still resumes the race, and I assume the race deals with a missing owner as it would at any other moment. When the limit expires in Update, game over is opened while the manager may still believe it holds the network dialog. Whether it replaces that one cleanly needs a check, but the player is no worse off than in an endless wait. The header and the comments on mode and on the wait also need to match the new behaviour.

A test should pin down a completion in ContinueWait starting the next race exactly once, even when called twice, and one in GameOver starting nothing. It should have the owner leave between acceptance and close and see no game over set up. With a fake manager that never closes, both paths should move on after 300 frames with a single error, and with one that closes on the last permitted frame, no error should appear.

@@ -5,7 +5,8 @@
  * the plain game-over notice. Button taps arrive in OnTapDialogProc and only change the mode, and
  * the close callbacks then read that mode to open the next dialog, start the continue request or
  * return to the home menu. Update watches only the waiting state, and OnContinueComplete closes
- * that wait and resumes the race.
+ * that wait and resumes the race. A completion that arrives in any other state is reported and
+ * ignored, and neither way out of the wait hangs on a network dialog that fails to close.
  */
 using Gallerex.MonsterDash.Common;
 using Gallerex.MonsterDash.Common.Data;
@@ -44,6 +45,11 @@
             ContinueStart,      /**< Continue開始 */
             RetireStart,        /**< 退出開始 */
             GameOver,           /**< GameOver */
+            /// <summary>
+            /// Set once OnContinueComplete is accepted, so that Update no longer reacts to the
+            /// owner leaving and a second completion is not accepted again.
+            /// </summary>
+            ContinueResume,     /**< Continue再開 */
         }
 
         /// <summary>
@@ -68,8 +74,15 @@
         [SerializeField] private GetBonusParts getBounsParts;
         private RaceManager raceManager;     /**< レース管理クラス */
         /// <summary>
-        /// Read by Update, by the tap handler and by both close callbacks; each callback acts only
-        /// on the modes it lists, so a close in any other mode does nothing.
+        /// Frames allowed for the network dialog to close before the screen moves on without it.
+        /// Counted in frames, so time spent with the app suspended does not use it up.
+        /// </summary>
+        private const int CloseWaitFrameLimit = 300;
+        private int closeWaitFrames = 0;     /**< ダイアログClose待ちフレーム数 */
+        /// <summary>
+        /// Read by Update, by OnContinueComplete, by the tap handler and by both close callbacks;
+        /// each callback acts only on the modes it lists, so a close in any other mode does
+        /// nothing.
         /// </summary>
         private Mode mode = Mode.Invalid;                                                       /**< UI制御モード */
         /// <summary>
@@ -114,17 +127,23 @@
                 case Mode.ContinueWait:
                     // When the owner is no longer active during the wait, this runs in two steps
                     // over frames. An open network dialog is closed first, and game over is set up
-                    // only once the manager reports DIALOG_TYPE.NONE. A network dialog that is
-                    // already closed but still reported as NETWORK waits here.
+                    // only once the manager reports DIALOG_TYPE.NONE. A dialog that never gets
+                    // there is given up on after CloseWaitFrameLimit frames.
                     if(!raceManager.IsOwnerActive){
-                        if(commonDialogUIManager.DialogType == CommonDialogUIManager.DIALOG_TYPE.NETWORK){
+                        if(commonDialogUIManager.DialogType == CommonDialogUIManager.DIALOG_TYPE.NONE){
+                            SetUpGameOver();
+                        }
+                        else if(CheckCloseWaitExpired("showing game over")){
+                            SetUpGameOver();
+                        }
+                        else if(commonDialogUIManager.DialogType == CommonDialogUIManager.DIALOG_TYPE.NETWORK){
                             if(commonDialogUIManager.IsDialogOpen){
                                 commonDialogUIManager.OnCloseDialog();
                             }
                         }
-                        else if(commonDialogUIManager.DialogType == CommonDialogUIManager.DIALOG_TYPE.NONE){
-                            SetUpGameOver();
-                        }
+                    }
+                    else{
+                        closeWaitFrames = 0;
                     }
                 break;
             }
@@ -161,6 +180,7 @@
                         // Set after the waiting dialog opens; from here only Update moves this
                         // player on, to game over, or OnContinueComplete does.
                         mode = Mode.ContinueWait;
+                        closeWaitFrames = 0;
                     }
                 }
             }
@@ -397,19 +417,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more frame spent waiting for the network dialog to close. Once
+        /// CloseWaitFrameLimit is used up, reports the state the dialog is stuck in and returns
+        /// true.
+        /// </summary>
+        /// <param name="nextStep">What the screen does without the close, for the message</param>
+        private bool CheckCloseWaitExpired(string nextStep){
+            closeWaitFrames++;
+            if(closeWaitFrames <= CloseWaitFrameLimit){
+                return false;
+            }
+
+            Debug.LogError("GameOverUI: network dialog did not close within " + CloseWaitFrameLimit
+                    + " frames (type=" + commonDialogUIManager.DialogType
+                    + ", open=" + commonDialogUIManager.IsDialogOpen
+                    + ", ownerActive=" + raceManager.IsOwnerActive + "); " + nextStep + " anyway.");
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the race for a player who is waiting for the owner to continue. In any other
+        /// mode the completion is late or repeated, so it is reported and ignored.
+        /// </summary>
         public void OnContinueComplete(){
             Debug.Log("OnContinueComplete");
-            // Unity runs coroutines only on an active object, so this must be called while the
-            // screen is still shown.
+            if(mode != Mode.ContinueWait){
+                Debug.LogWarning("GameOverUI: continue completion ignored, the screen is not waiting for it (mode=" + mode + ").");
+                return;
+            }
+
+            // Unity runs coroutines only on an active object. The mode is left alone here, so
+            // Update can still end the wait if the screen becomes active again.
+            if(!gameObject.activeInHierarchy){
+                Debug.LogError("GameOverUI: continue completion arrived while the screen is inactive; the race is not resumed.");
+                return;
+            }
+
+            mode = Mode.ContinueResume;
+            closeWaitFrames = 0;
             StartCoroutine(OnCloseNetworkDialog());
         }
 
         private IEnumerator OnCloseNetworkDialog(){
             commonDialogUIManager.OnCloseDialog();
-            // Polls at the end of each frame until the manager reports the dialog closed, and only
-            // then resumes the race and hides the screen.
-            while(!commonDialogUIManager.IsDialogClose){
+            // Polls at the end of each frame until the manager reports the dialog closed or the
+            // wait runs out, and only then resumes the race and hides the screen.
+            while(!commonDialogUIManager.IsDialogClose && !CheckCloseWaitExpired("resuming the race")){
                 yield return new WaitForEndOfFrame();
+                // Asks again while the dialog is open, in case the first request came too early.
+                if(commonDialogUIManager.IsDialogOpen){
+                    commonDialogUIManager.OnCloseDialog();
+                }
             }
             getBounsParts.Hide();
             raceUI.StartNextRace(false);
